The two-digit combinations bet can be confirmed in states that make no sense. Once the number list is open, the player can remove rows until none are left. The list then stays open with empty totals, and confirming goes ahead with nothing in it. The stake is only checked against the room's minimum and maximum when the list is generated, so a stake that is changed or cleared afterwards is never checked again before sending.

Confirming should refuse an empty list or an invalid stake and show an error. Removing the last number should close the list and return to the main page.

Today the stake is checked in one place only. CreateNums rejects a missing type or an empty curBetNum. It also rejects a stake whose int.Parse(curBetNum) * multiple falls outside minCoin..maxCoin, showing "has the wrong type or amount" in both cases. Once it passes, openUp becomes true and the list page replaces the main page. From then on OnBet opens the OK/Cancel box with no checks at all, and OnConfirmBet calls SendBet on OK.

SendBet parses curBetNum with long.Parse for every number and sends stake times multiple as betJetton. If the stake has been edited after Generate, whatever is in curBetNum at that moment is what goes out. OnClickBetItem lets a digit be deleted until curBetNum is empty. Take a generated list with stake "12" and multiple 100, which is 1200 and within, say, a minCoin of 1000. Deleting one digit leaves "1", or 100 per number. OnBet would still confirm it, and every oneBet would carry 100, below the room minimum. Deleting both digits leaves an empty string, so long.Parse throws inside SendBet after the player has already pressed OK. Whether the keypad can be reached while the list is open depends on the surrounding layout. It probably can, since the stake field lives on this component and OnClickBetItem has no openUp check.

The empty-list case comes from ClearData. Each removal does myNumsBet.RemoveAt(index) and hides the affected rows, and nothing looks at what is left. After the last removal, Update keeps redrawing totals of zero on an open itemPage. The conbet buttons stay visible, and confirming builds a CS_SUBS_SEND_BET with an empty betLists array.

I want one rule for "this stake is acceptable" that both Generate and confirm use. So I pull the type, empty-stake and limits checks out of CreateNums into a small private IsStakeValid. It returns false for typeLast == -1 or an empty curBetNum. Otherwise it compares int.Parse(curBetNum) * multiple against minCoin and maxCoin, inclusive on both ends as before. CreateNums keeps its string and simply asks the helper, so Generate behaves exactly as it does now. OnBet first checks for an empty myNumsBet and shows "has no numbers to bet". Then it checks IsStakeValid and shows the existing "has the wrong type or amount". Only then does it open the confirmation box. Because the check runs before the box appears, the player never confirms a bet that will fail, and nothing reaches SendBet with an unparsable stake.

I could instead guard inside SendBet, but that runs after the player has pressed OK and the box is already gone. Failing there would feel like a lost bet. The check belongs before the question is asked. I could also revalidate on every keypad press, but that would make deleting a digit while typing look like an error, which is worse.

For the empty list, ClearData calls OnReturnScend when myNumsBet.Count reaches 0. That routine already shows mainPage, hides itemPage, clears openUp, hides every pooled row and hides the conbet and return buttons. It leaves the type, filters and stake untouched, so Generate can rebuild the same list straight away. The OnBet empty check still matters for any path that reaches confirm with an empty list. A bSLast outside -1..1 can make MakeNums add nothing at all, for example.

Some edge cases. Removing rows down to one and then removing that one closes the page. Removing rows while others remain behaves exactly as today. A stake of exactly minCoin or maxCoin after the multiple is still accepted. The typeLast check in IsStakeValid also applies in OnBet. The type buttons are probably on the hidden main page, so that should never trip there, but it costs nothing.

A test should pin down four things. Generating with stake "12", multiple 100 and limits 1000..5000 opens the list as before. Changing the stake to "1" and confirming shows the error and opens no message box. Clearing the stake and confirming does the same, with no exception. Removing every number through clearD returns to the main page with openUp false. The existing test that finds the "2D KOMBINASI" panel by this component type is unaffected, because no public member changes.

@@ -37,6 +37,18 @@
 
 	public override void OnBet()
 	{
+		// A stake edited after Generate, or a list emptied through ClearData, is refused here
+		// before the confirmation box is shown.
+		if (this.myNumsBet.Count == 0)
+		{
+			UIGame40Root.GetInstance().ShowErrorMsg("has no numbers to bet");
+			return;
+		}
+		if (!this.IsStakeValid())
+		{
+			UIGame40Root.GetInstance().ShowErrorMsg("has the wrong type or amount");
+			return;
+		}
 		// Opens an OK/Cancel box showing the root's sendText; the bet is sent only from the
 		// OnConfirmBet callback, so Cancel leaves every selection as it was.
 		GameObject page = UIManager.OpenPage(UIManager.S_MESSAGEBOX, false);
@@ -310,7 +322,8 @@
 	/// <summary>
 	/// Removes the number at index and hides every active row whose id is at or after it, so those
 	/// rows are redrawn with the shifted numbers on the next Update. Only the first ten pooled rows
-	/// are checked, so objItem needs at least ten entries.
+	/// are checked, so objItem needs at least ten entries. Removing the last number closes the list
+	/// and shows the main page again.
 	/// </summary>
 	private void ClearData(int index)
 	{
@@ -321,6 +334,12 @@
 			{
 				this.objItem[i].gameObject.SetActive(false);
 			}
+		}
+		// Nothing is left to bet on, so the list closes; the selections and stake stay for the
+		// next Generate.
+		if (this.myNumsBet.Count == 0)
+		{
+			this.OnReturnScend();
 		}
 	}
 
@@ -423,12 +442,7 @@
 		string str = "has the wrong type or amount";
 		// The return button is shown even when validation then fails.
 		this.returnBtn.gameObject.SetActive(true);
-		if (this.typeLast == -1 || this.curBetNum == string.Empty)
-		{
-			UIGame40Root.GetInstance().ShowErrorMsg(str);
-			return;
-		}
-		if ((int.Parse(this.curBetNum) * this.multiple < this.minCoin) || (int.Parse(this.curBetNum) * this.multiple > this.maxCoin))
+		if (!this.IsStakeValid())
 		{
 			UIGame40Root.GetInstance().ShowErrorMsg(str);
 			return;
@@ -446,6 +460,21 @@
 		this.itemPage.SetActive(true);
 		// Setting openUp starts the per-frame list refresh in Update.
 		this.openUp = true;
+	}
+
+	/// <summary>
+	/// True when a type and a stake are chosen and stake times multiple lies within
+	/// minCoin..maxCoin. Generate and OnBet both use it, so a stake edited after Generate is
+	/// checked again before sending.
+	/// </summary>
+	private bool IsStakeValid()
+	{
+		if (this.typeLast == -1 || this.curBetNum == string.Empty)
+		{
+			return false;
+		}
+		int total = int.Parse(this.curBetNum) * this.multiple;
+		return total >= this.minCoin && total <= this.maxCoin;
 	}
 
 	private void OnReturnScend()
